The diagnostics tests mostly check that each debugging feature works at all, and almost never that it stays within its bounds. Nothing checks that two debug objects are kept apart, whether for flags or for the ids a query asks for. Nothing checks that a source filter matching no object behaves correctly, or that a right granted on one virtual line does not reach another user's line. A line with no calls, a log hook enabled for a different category, an error still inside its lifetime, and a job too short for the thread watch are not tested either. These cases need tests so that a filter or timer that leaks fails loudly.

Each test in this class exercises one diagnostic path of the shared module and checks the positive outcome. DebugObjectsRegisterInDebugModeAndAreQueriedAndFlagged creates one PBX in debug mode and one outside it. It finds the first PBX's object through ReadAll and checks an include filter and an exclude filter, both naming "PhoneCmdProxy". It sets flags through DebugObjectAction and checks that deleting the PBX removes the object. All of this runs against a single debug object, so a query that ignored its id list and returned everything would go unnoticed. So would an action that set flags on every object, or a filter that ignored its source names.

The cheapest way to close that gap is to keep the existing flow and create a second PBX, other, inside the same WithSettings call. With two debug objects in place, I can check four things. The two ids differ. A query for both ids returns exactly two entries. A flags action that names only data.ID, plus the bogus -1, leaves other's flags as they were. Deleting pbx leaves other's object queryable. I read other's flags before the action and compare afterwards, rather than assuming a default value. The test then relies only on the action not touching other, not on the value a fresh object starts with. At the end, other is deleted and the test checks that its object goes away too. That repeats the removal check on a second object and leaves one less debug object behind in the shared module.

For the source filter I add a name that no object carries, "NoSuchSource". If the include and exclude modes really filter by source, including that name for data.ID returns nothing and excluding it returns data alone. Today the only filter cases use the object's own source. A filter that always returned everything under FilterExlude would already fail the exclude-own-source check, but a filter that always returned everything under FilterInclude would fail nothing at all. The negative pair pins both modes to the source list.

The flags check in that test reads Query(debug, new[] { data.ID }, 0).Single().flags. Since I now need the same read three times, once for data.ID and twice for other, I add a small static helper FlagsOf that runs exactly that query. The assertion on data.ID keeps its meaning: Single still fails if the query returns zero or several entries.

Access rights are tested with one user and one grant, Monitor on that user's own virtual line. The test checks that Monitor is true, Drop is false, and an unknown user throws. What is missing is scoping across lines. A right stored against u.VirtualLine must not show up when the same viewer asks about a different user. I add a fact that builds two users with NewUserLine("813") and NewUserLine("814") and grants Monitor only on the first one's virtual line. The viewer then sees Monitor true for the first user and false for both Monitor and Drop on the second. A second viewer that was never granted anything sees Monitor false even on the first user. Both viewers are fresh guids, just as in the existing test, so nothing about user registration changes.

The snapshot test covers a line that has just placed a call. A line snapshot with no calls is not covered, and neither is a call lookup on an idle line. I add a fact on NewUserLine("815"). It asserts that the snapshot's Address is "815", that Calls is empty, and that the empty-guid form resolves to the same address, as it does for "812". Asking for a random call guid on that idle line must throw ATTCallException, which matches the behaviour the existing test pins for a busy line. The new fact places no call, so it adds no call state to the shared module.

The log hook test enables the "Module" category and checks that the empty job's InternalAddJob line arrives, with every line in the Telephony.LogCategory.Module category. The category argument itself is only ever "Module". A hook that collected every log line regardless of the list would still pass: the Contains check would hold, and the All check only inspects whatever came in, which for an empty job is probably only Module lines anyway. My new fact first enables the hook for "NoSuchCategory", drains it, runs the empty job, and asserts that no line with a source ending in "Job[Empty].InternalAddJob" was collected. It then enables the hook again with "Module" and checks that the same line now arrives. That second step also shows that a later EnableLogHook replaces the earlier category set. The hook is turned off in finally, just as the existing test does, so a failing assert cannot leave it running for other tests.

The error table test shortens ErrorLifeTime to 0.3 s and waits for the error to vanish. The opposite case has no test: an error that must survive because its lifetime has not passed. A table that dropped errors on the next timer tick, regardless of the setting, would pass the current test. The new fact sets ErrorLifeTime to "00:00:10" and adds two errors, checking that their ids differ. It then uses ModuleFixture.WaitFor with a 1000 ms limit to wait for the first one to disappear and asserts that this wait fails. Afterwards both errors must still be found, each with its own message. I also check that GetError(-1, ...) finds nothing. The existing test already treats -1 as an id that belongs to no debug object, and an error id of -1 is probably never handed out either.

As an example, under the new settings AddError returns two ids, say a and b. WaitFor polls !GetError(a) for up to 1000 ms and sees false each time, so it returns false and Assert.False holds. GetError(a) then yields "first" and GetError(b) yields "second". Under the old 0.3 s lifetime the same wait would return true within roughly the lifetime plus one timer interval, which is exactly what the existing test asserts.

The thread watch test runs a job far longer than ThreadWatchTimeout1. It checks that the watch logs a stack containing JobQueue.JobThreadProc and that IsAlive stays true. Nothing checks that a job shorter than ThreadWatchTimeout1 is left alone. A watch that logged on every tick would pass the current test. The new fact follows the same pattern. It reads m_timer through ModuleFixture.Get, remembers the interval, sets it to 100 ms, and restores it in finally together with the log hook. With ThreadWatchTimeout1 at 10 s and ThreadWatchTimeout2 at 20 s, it runs a job that keeps the job thread busy for about 0.5 s by waiting on a condition that never holds. That covers several 100 ms ticks, yet stays far below the first timeout. No collected message may start with "ThreadWatch". The log is drained before the job so that lines from earlier activity do not count.

Reading the messages out of GetLogData appears in the existing thread watch test as an inline Cast and Select, and the new fact needs the same read. So I add a second helper, LogMessages, that returns the message of every collected line. The existing test uses it in its WaitFor lambda with the same StartsWith("ThreadWatch") and Contains("Job[Empty]") condition, so its behaviour is unchanged.

All new facts sit in the "Module" collection and share the module the fixture starts. Every setting change still goes through WithSettings, which restores the shipped file. Every log hook is switched off in finally, and the timer interval is put back. The addresses 813, 814 and 815 are new, so the lines do not collide with 811 and 812 from the other tests. No existing assertion is dropped or weakened: the flags read moves into FlagsOf, and the watch message read moves into LogMessages.

One thing still needs checking when the suite runs. WaitFor with a timeout probably returns false when the limit passes without the condition holding. The thread watch test already reads its result that way for the alive flag. The new error fact and the short-job wait depend on that, and on WaitFor polling until the limit instead of returning early.

@@ -84,34 +84,63 @@
             Assert.True(ModuleFixture.WaitFor(() => m_fixture.Module.PhoneCmdProxys.Contains(a_pbx)));
         }
 
+        // the flags of the one debug object a_id, read without a filter
+        private static IntDebugObjectData.Flags FlagsOf(ITelephonyDebug a_debug, long a_id)
+        {
+            return Query(a_debug, new[] { a_id }, 0).Single().flags;
+        }
+
+        // the messages of the log lines the hook collected since the last read
+        private static string[] LogMessages(ITelephonyDebug a_debug)
+        {
+            return a_debug.GetLogData().Cast<IntDebugLogData>().Select(d => d.message).ToArray();
+        }
+
         [Fact]
         public void DebugObjectsRegisterInDebugModeAndAreQueriedAndFlagged()
         {
             var debug = Connect<ITelephonyDebug>();
-            ATGuid pbx = ATGuid.NewGuid(), later = ATGuid.NewGuid();
-            // only pbx is created while DebugMode is on; later is created after the shipped
-            // settings are back, and so it gets no debug object
-            WithSettings("DebugMode=\"1\"", () => AddPbx(pbx));
+            ATGuid pbx = ATGuid.NewGuid(), other = ATGuid.NewGuid(), later = ATGuid.NewGuid();
+            // only pbx and other are created while DebugMode is on; later is created after the
+            // shipped settings are back, and so it gets no debug object
+            WithSettings("DebugMode=\"1\"", () => { AddPbx(pbx); AddPbx(other); });
             AddPbx(later);
 
             // null ids with ReadAll return every debug object
             var all = Query(debug, null, DebugObjectQueryFlags.ReadAll);
             var data = all.Single(d => d.adminObjectGuid == pbx);
+            var otherData = all.Single(d => d.adminObjectGuid == other);
             Assert.Equal("PhoneCmdProxy", data.source);
+            // every PBX has a debug object of its own
+            Assert.NotEqual(data.ID, otherData.ID);
             Assert.DoesNotContain(all, d => d.adminObjectGuid == later);
             Assert.Single(Query(debug, new[] { data.ID }, DebugObjectQueryFlags.FilterInclude, "PhoneCmdProxy"));
             Assert.Empty(Query(debug, new[] { data.ID }, DebugObjectQueryFlags.FilterExlude, "PhoneCmdProxy"));
+            // no debug object has this source: including it returns nothing, excluding it
+            // returns data.ID alone
+            Assert.Empty(Query(debug, new[] { data.ID }, DebugObjectQueryFlags.FilterInclude, "NoSuchSource"));
+            Assert.Single(Query(debug, new[] { data.ID }, DebugObjectQueryFlags.FilterExlude, "NoSuchSource"));
+            // a query returns exactly the ids it asks for
+            Assert.Equal(2, Query(debug, new[] { data.ID, otherData.ID }, 0).Length);
 
             // -1 belongs to no debug object: the action still sets the flags on data.ID, and
             // querying -1 returns nothing
+            var otherFlags = FlagsOf(debug, otherData.ID);
             debug.DebugObjectAction(new[] { -1L, data.ID }, DebugObjectActionType.SetDebugFlags, 1);
-            Assert.Equal((IntDebugObjectData.Flags)1, Query(debug, new[] { data.ID }, 0).Single().flags);
+            Assert.Equal((IntDebugObjectData.Flags)1, FlagsOf(debug, data.ID));
+            // the action touches only the ids it is given
+            Assert.Equal(otherFlags, FlagsOf(debug, otherData.ID));
             Assert.Empty(Query(debug, new[] { -1L }, 0));
 
-            // deleting the PBX removes its debug object as well
+            // deleting the PBX removes its debug object as well, and only that one
             TelephonyConfigManager.Instance.ApplyChange("delete", "pbx", pbx.ToString());
             Assert.True(ModuleFixture.WaitFor(() => !m_fixture.Module.PhoneCmdProxys.Contains(pbx)));
             Assert.Empty(Query(debug, new[] { data.ID }, 0));
+            Assert.Single(Query(debug, new[] { otherData.ID }, 0));
+
+            TelephonyConfigManager.Instance.ApplyChange("delete", "pbx", other.ToString());
+            Assert.True(ModuleFixture.WaitFor(() => !m_fixture.Module.PhoneCmdProxys.Contains(other)));
+            Assert.Empty(Query(debug, new[] { otherData.ID }, 0));
         }
 
         [Fact]
@@ -128,6 +157,24 @@
             Assert.Equal(true, rights["VirtualLine.Monitor"]);
             Assert.Equal(false, rights["VirtualLine.Drop"]);
             Assert.Throws<ATTCallException>(() => debug.GetAccessRights(viewer, ATGuid.NewGuid(), ATGuid.EmptyGuid()));
+        }
+
+        [Fact]
+        public void AccessRightsDoNotCarryOverToAnotherUsersVirtualLine()
+        {
+            var debug = Connect<ITelephonyDebug>();
+            var granted = NewUserLine("813");
+            var other = NewUserLine("814");
+            ATGuid viewer = ATGuid.NewGuid(), stranger = ATGuid.NewGuid();
+            // the viewer is given Monitor on the virtual line of granted alone, so on the line
+            // of other every right must come back false; the stranger is given nothing
+            CALBEREL.Atlas.Security.ATAuthorisationServices.SetRights(viewer, granted.VirtualLine, "VirtualLine.Monitor");
+
+            Assert.Equal(true, debug.GetAccessRights(viewer, granted.User, ATGuid.EmptyGuid())["VirtualLine.Monitor"]);
+            var rights = debug.GetAccessRights(viewer, other.User, ATGuid.EmptyGuid());
+            Assert.Equal(false, rights["VirtualLine.Monitor"]);
+            Assert.Equal(false, rights["VirtualLine.Drop"]);
+            Assert.Equal(false, debug.GetAccessRights(stranger, granted.User, ATGuid.EmptyGuid())["VirtualLine.Monitor"]);
         }
 
         [Fact]
@@ -151,6 +198,19 @@
         }
 
         [Fact]
+        public void SnapShotOfALineWithoutCalls()
+        {
+            var debug = Connect<ITelephonyDebug>();
+            var u = NewUserLine("815");
+            // no call is placed on "815", so its snapshot holds no call and no call can be found
+            var line = debug.SnapShotLine(u.User, u.Line, true);
+            Assert.Equal("815", line.Address);
+            Assert.Empty(line.Calls);
+            Assert.Equal("815", debug.SnapShotLine(u.User, ATGuid.EmptyGuid(), true).Address);
+            Assert.Throws<ATTCallException>(() => debug.SnapShotCall(u.User, u.Line, ATGuid.NewGuid(), true));
+        }
+
+        [Fact]
         public void LogHookTakesTheModulesLogLines()
         {
             var debug = Connect<ITelephonyDebug>();
@@ -175,6 +235,30 @@
             debug.GetLogData();
             ModuleFixture.OnJobThread(() => { });
             Assert.Empty(debug.GetLogData());
+        }
+
+        [Fact]
+        public void LogHookTakesOnlyTheCategoriesItIsEnabledFor()
+        {
+            var debug = Connect<ITelephonyDebug>();
+            // no module log line has this category, so the empty job's lines must not be collected
+            debug.EnableLogHook(new ATStringCollection { "NoSuchCategory" });
+            try
+            {
+                debug.GetLogData();
+                ModuleFixture.OnJobThread(() => { });
+                Assert.DoesNotContain(debug.GetLogData().Cast<IntDebugLogData>(), d => d.source.EndsWith("Job[Empty].InternalAddJob"));
+
+                // enabling the hook again replaces the categories, so now the lines arrive
+                debug.EnableLogHook(new ATStringCollection { "Module" });
+                debug.GetLogData();
+                ModuleFixture.OnJobThread(() => { });
+                Assert.Contains(debug.GetLogData().Cast<IntDebugLogData>(), d => d.source.EndsWith("Job[Empty].InternalAddJob"));
+            }
+            finally
+            {
+                debug.EnableLogHook(new ATStringCollection());
+            }
         }
 
         [Fact]
@@ -191,6 +275,23 @@
                 // the expired error's id is not handed out again
                 Assert.NotEqual(id, next);
                 Assert.True(table.GetError(next, out _));
+            });
+        }
+
+        [Fact]
+        public void ErrorsAreKeptWithinTheirLifeTime()
+        {
+            // a lifetime of 10 s is far beyond the 1 s the wait below gives the error to expire
+            WithSettings("ErrorLifeTime=\"00:00:10\"", () =>
+            {
+                var table = new LastErrorTable();
+                int first = table.AddError(new ATTSrvException("first"), false);
+                int second = table.AddError(new ATTSrvException("second"), false);
+                Assert.NotEqual(first, second);
+                Assert.False(ModuleFixture.WaitFor(() => !table.GetError(first, out _), 1000));
+                Assert.True(table.GetError(first, out Exception ex) && ex.Message == "first");
+                Assert.True(table.GetError(second, out ex) && ex.Message == "second");
+                Assert.False(table.GetError(-1, out _));
             });
         }
 
@@ -218,7 +319,7 @@
                         // the watch logs it and the module must still count as alive
                         module.IsAlive(0);
                         alive = ModuleFixture.WaitFor(() => module.IsAlive(0), 3000);
-                        ModuleFixture.WaitFor(() => (watch = debug.GetLogData().Cast<IntDebugLogData>().Select(d => d.message)
+                        ModuleFixture.WaitFor(() => (watch = LogMessages(debug)
                             .FirstOrDefault(m => m.StartsWith("ThreadWatch") && m.Contains("Job[Empty]"))) != null, 3000);
                     });
                     Assert.True(alive);
@@ -233,5 +334,33 @@
                 debug.EnableLogHook(new ATStringCollection());
             }
         }
+
+        [Fact]
+        public void ThreadWatchDoesNotLogAShortJob()
+        {
+            var debug = Connect<ITelephonyDebug>();
+            // the private timer is reached through reflection, and its interval is put back in
+            // finally
+            var timer = (System.Timers.Timer)ModuleFixture.Get(ThreadWatch.Instance, "m_timer");
+            double interval = timer.Interval;
+            debug.EnableLogHook(new ATStringCollection { "Module" });
+            try
+            {
+                WithSettings("ThreadWatchTimeout1=\"00:00:10\" ThreadWatchTimeout2=\"00:00:20\"", () =>
+                {
+                    timer.Interval = 100;   // ThreadWatchTime is read at the module's Init only
+                    debug.GetLogData();
+                    // this job keeps the job thread busy for about 0.5 s, several timer ticks but
+                    // far below ThreadWatchTimeout1 of 10 s, so the watch must not log it
+                    ModuleFixture.OnJobThread(() => ModuleFixture.WaitFor(() => false, 500));
+                    Assert.DoesNotContain(LogMessages(debug), m => m.StartsWith("ThreadWatch"));
+                });
+            }
+            finally
+            {
+                timer.Interval = interval;
+                debug.EnableLogHook(new ATStringCollection());
+            }
+        }
     }
 }
